Menu elements used by touch or mouse only answer single taps. On the volume slider, each element sets its own fixed volume, so sliding a finger along it moves nothing after the first press and every level has to be tapped separately. In the gallery, going through art or the character columns takes one tap per step. Dragging along a volume slider should set the volume as the pointer passes, and keeping the pointer down on a gallery art or character column element should repeat its action. Taps, hovering, the click cooldown and the master-only restriction must work as they do now.

The component has two ways of receiving input. OnMouseOver runs while the pointer is above the element and deals with selection and, for the character columns, a SetCharState call with directions.forward. Touched performs the action of the screen, and ClickCheck calls it once it has found the element under a tap and checked onlyByMaster. Nothing here remembers that a press is still down, so a long press and a short one look the same.

The slider shows the gap most clearly. Touched on a VolumeSlider element calls ForceVolume with that element's own value, so a slider is probably a row of elements with rising values. Take three with 0.2, 0.4 and 0.6. Pressing the first and sliding to the third sets 0.2 through the tap, and then OnMouseOver on the other two touches selection at most, because its screen switch only has character column cases. The volume stays at 0.2. With the new lines the same movement calls ForceVolume with 0.4 and then 0.6 as the pointer arrives on each element.

Unity's own mouse messages are enough for this. OnMouseDown goes to the collider where the press begins, OnMouseUp goes to that same collider on release wherever the pointer is by then, and OnMouseOver goes to whatever is under the pointer even while the button is down. A drag therefore starts on one element and is noticed by another, which means the state has to be shared. I keep it in a static reference, volumeDrag, holding the slider element whose value was handled last.

FollowDrag acts only if a drag is in progress, the element under the pointer is not the one already handled, and both have the same menuObject. The last condition matters because a settings page may well have more than one slider, and a finger drifting from one to another should not alter the second. Start takes settingsObject from menuObject, so elements of one slider probably share it; that wiring still has to be checked in the scenes, since a slider with a separate menuObject per element would simply keep its tap-only behaviour.

I considered calling ForceVolume on every frame of the drag, which would need less state. I do not know what else ForceVolume does, and it may well save a preference or play a sound, so one call per element reached is the safer choice. It also leaves the first element alone: OnMouseDown records it as handled, and its value still comes from the ordinary tap. Going back to an earlier element applies its value again, because the reference has moved on in the meantime.

OnMouseEnter looks like the natural hook for reaching a new element, but it fires only once. If ClickCheck's cooldown is still running just after the press, which is likely, an enter message in that window would be lost and the volume would lag behind the finger. Calling FollowDrag from OnMouseOver, inside the existing cooldown and master condition, means the element under the pointer is picked up as soon as the cooldown ends. It also gives drags and repeats the same two restrictions as hovering without writing them out again.

The gallery half is a timer on the element itself. OnMouseDown sets holding and puts nextRepeat half a second ahead; RepeatHeld, also reached from OnMouseOver, calls Touched once that moment has passed and then waits another 0.15 seconds. Holding a gallery art element for one second gives a single action today. With the new lines it gives the tap plus up to four repeats, at roughly 0.5, 0.65, 0.8 and 0.95 seconds, a little later in practice because each is rounded up to a frame.

Only the art element and the three character columns repeat. Settings forces a direction and then activates, and activating something several times a second because a finger rests on it would be unpleasant. OnlineKey forces a direction as part of entering a key, where an accidental repeat is a wrong key. Records and back move to another item, so they should happen once. An explicit list of cases in RepeatHeld keeps that decision readable, and a new screen value does not start repeating by accident.

I use Time.realtimeSinceStartup because a menu may be open while the time scale is zero, and a timer on scaled time would then never run out. Setting nextRepeat from the current moment, and not from the previous deadline, means a long frame costs a repeat and does not release a burst of them afterwards.

Ending a hold needs some care. Leaving the element clears holding in OnMouseExit, and coming back without a new press does not resume it, since OnMouseDown is not sent again. A volume drag must survive that same exit, because leaving one element is how the next is reached, so OnMouseExit does not touch volumeDrag. OnMouseUp clears both. An element switched off in mid-press never gets its release message, so OnDisable does the same clearing; otherwise a stale drag could outlive the settings page. The price is that any such element being disabled ends a drag in progress, which I accept, as it most likely means the menu is changing anyway.

One point lies in ClickCheck and needs a look: whether the tap fires on press or on release. On press, the sequence is action, pause, repeats, as intended. On release, the repeats come first and one last action follows when the finger lifts, which is tolerable for stepping through a gallery. For a slider, a release over the last element would just set the value it already has. Neither case changes what a short tap does.

For existing users of the component nothing changes in shape. Touched keeps its signature and its cases, so ClickCheck calls it as before, and no public field is added, so scenes need no new setup. The tests already build one of these as an arrow item, and that still works because the new fields are private and start out idle. The comments on the class, on the hover condition and in Touched speak of hover and taps alone, so they have to mention dragging and repeating as well.

Tests should send OnMouseDown to a slider element with 0.2 and OnMouseOver to one with 0.6 on the same menuObject, and expect one volume change to 0.6 however many more hover messages follow. The same steps with a different menuObject, with a running cooldown, or after OnMouseUp should change nothing. For holding, a gallery art element should not repeat before half a second, should repeat after it, and should stop after OnMouseExit, while a Settings element held equally long should never repeat. A plain hover without a press should never reach Touched.

@@ -2,7 +2,9 @@
  * Forwards pointer hover and touch input on a menu element to its MenuObject. Start caches a
  * MenuObjectGallery or MenuObjectSettings from menuObject according to screen, so gallery and
  * volume screens need Start to have run before input arrives. OnMouseOver moves selection to
- * menuObject, and Touched performs the screen's action.
+ * menuObject, and Touched performs the screen's action. A press that stays down is followed too:
+ * dragging along a volume slider applies each element reached, and holding a gallery art or
+ * character column element repeats its action until the pointer lifts or leaves.
  */
 using UnityEngine;
 
@@ -32,10 +34,36 @@
 		}
 	}
 
+	private void OnMouseDown()
+	{
+		// The pressed element counts as handled, because ClickCheck performs the tap itself.
+		MenuObjectTouchscreen.volumeDrag = ((this.screen == MenuObjectTouchScenes.VolumeSlider) ? this : null);
+		this.holding = true;
+		this.nextRepeat = Time.realtimeSinceStartup + MenuObjectTouchscreen.repeatDelay;
+	}
+
+	private void OnMouseUp()
+	{
+		MenuObjectTouchscreen.volumeDrag = null;
+		this.holding = false;
+	}
+
+	private void OnMouseExit()
+	{
+		// A volume drag goes on, since leaving one element is how the next one is reached.
+		this.holding = false;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled element never receives the release of its press.
+		this.OnMouseUp();
+	}
+
 	private void OnMouseOver()
 	{
-		// Hover is ignored while ClickCheck's cooldown runs, and an onlyByMaster element responds
-		// only on the master client.
+		// Hovering, dragging and repeating are ignored while ClickCheck's cooldown runs, and an
+		// onlyByMaster element responds to them only on the master client.
 		if (ClickCheck.clickCooldown <= 0f && (!this.onlyByMaster || PhotonNetwork.isMasterClient))
 		{
 			if (!this.menuObject.selected && this.menuObject.onTouchSelect)
@@ -65,11 +93,44 @@
 				this.galleryObject.SetCharState(2, directions.forward);
 				break;
 			}
+			this.FollowDrag();
+			this.RepeatHeld();
+		}
+	}
+
+	private void FollowDrag()
+	{
+		// Only elements of the slider the press began on take part, each once when it is reached.
+		MenuObjectTouchscreen last = MenuObjectTouchscreen.volumeDrag;
+		if (this.screen == MenuObjectTouchScenes.VolumeSlider && last != null && last != this && last.menuObject == this.menuObject)
+		{
+			MenuObjectTouchscreen.volumeDrag = this;
+			this.Touched();
+		}
+	}
+
+	private void RepeatHeld()
+	{
+		if (!this.holding || Time.realtimeSinceStartup < this.nextRepeat)
+		{
+			return;
+		}
+		this.nextRepeat = Time.realtimeSinceStartup + MenuObjectTouchscreen.repeatInterval;
+		// Jumps, settings and online keys stay at one action per tap.
+		switch (this.screen)
+		{
+		case MenuObjectTouchScenes.GalleryArt:
+		case MenuObjectTouchScenes.GalleryCharCharacter:
+		case MenuObjectTouchScenes.GalleryCharColour:
+		case MenuObjectTouchScenes.GalleryCharAnimation:
+			this.Touched();
+			break;
 		}
 	}
 
 	public void Touched()
 	{
+		// Runs for a tap from ClickCheck, and also for a volume drag or a held gallery element.
 		// GalleryThumbnails does nothing here; Settings forces a direction and then activates,
 		// while OnlineKey only forces the direction.
 		switch (this.screen)
@@ -84,7 +145,7 @@
 			this.menuObject.ActivateByForce();
 			break;
 		case MenuObjectTouchScenes.VolumeSlider:
-			// Sets the slider element's fixed value as the volume.
+			// Sets the slider element's fixed value as the volume; a drag does so per element.
 			this.settingsObject.ForceVolume(this.value);
 			break;
 		case MenuObjectTouchScenes.GalleryRecords:
@@ -123,4 +184,16 @@
 	private MenuObjectGallery galleryObject;
 
 	private MenuObjectSettings settingsObject;
+
+	// Seconds a press must last before it repeats, and seconds between repeats.
+	private const float repeatDelay = 0.5f;
+
+	private const float repeatInterval = 0.15f;
+
+	// Slider element handled last in the current volume drag, or null when there is none.
+	private static MenuObjectTouchscreen volumeDrag;
+
+	private bool holding;
+
+	private float nextRepeat;
 }
